The settings tests only ever move each setting one way, from a clean slate. Nothing checks that a second click turns inversion off again, that the second music click saves music as on, or that calibrating replaces a bias that was already saved. Nothing checks that a control starting with a saved value shows it. Reset is only checked against a coin count and the bias, not the toggle settings. A player who changes a setting twice or restarts the game gets exactly these untested cases. The suite should cover both directions and saved starting states for each setting.

Each test in this class builds one settings control, fires `OnClick` once, or twice for music, or lets it run, and reads back PlayerPrefs and the visible effect. Every test except the scores and reset tests starts from nothing saved. That covers the first use of each control, but the menu is mostly used by a player who has already set things. A toggle that only ever writes 1, or a control that ignores what it finds saved, would pass every current test.

The invert test is the clearest case. `InvertClick` sits on a `UIToggle`, one click saves `invertedPitch` as 1, and with RZ at -1 a ship at y 50 noses down to between 30 and 90 degrees within 1 s and drops below y 49. If the handler wrote 1 on every click, nothing here would notice. So I want a test that clicks twice and expects `invertedPitch` to be 0. The real proof of "normal pitch" is the ship, though, so the same pad input should then lift the nose. Under the current inverted case, RZ -1 gives an euler x between 30 and 90 and y below 49. Under normal pitch I expect the mirror: a nose-up angle, which Unity reports as 360 minus the tilt, so between 270 and 330, and y above 51. I keep the bounds symmetric with the existing ones rather than inventing tighter ones.

The second gap for inversion is the starting state. The music test already asserts that a fresh `MusicClick` toggle starts on, so the toggles probably take their initial value from PlayerPrefs. For inversion I save `invertedPitch` as 1 before building the control, run a frame, and expect the `UIToggle` to be ticked. One click from there should save 0. That one assertion does not separate a handler that flips the stored value from one that just writes the toggle's new state. Either is fine, as long as the toggle started in the right place.

Music already has two clicks, and its comment says the second unmutes the level music and restores volume 1. It never checks that `musicEnabled` goes back to 1, though. A handler that kept writing 0 while still unmuting the live sources would lose the setting at the next launch. I add that assertion right after the second click and extend the comment so it stays true.

Music also needs the mirror of the existing test: `musicEnabled` saved as 0 before anything exists. In that case the toggle should start off. The level music with `MusicSwitchConstantCheck` should be muted within 0.6 s without any click, the same timing the existing test uses. One click should then save 1 and unmute it. I considered folding this into the existing music test by resetting prefs halfway through. That test already covers a full off-and-on cycle and adds a second source, though, and a separate test makes a failure point at one cause.

For calibration, the only pinned input is acceleration (0, 0, -1), which gives a bias of 90. I don't want to guess the formula for other vectors, so the new case keeps that input and changes the saved state instead. `calibrationPitchBias` is set to 40 first, and after the click both PlayerPrefs and `Globals.calibrationPitchBias` must read 90 within 3 decimal places. A bug that averages or adds to the old bias would give 65 or 130 here, not 90, so this case catches it without assuming anything new about the maths.

The calibration setup repeats the `TweenColor` feedback and the `Calibrated` prefab from the existing test. The click probably touches both, since it leaves a child and starts the tween. I leave out the green target colour and the 1.1 s play because this case is only about the stored number. Disabling the tween up front matches what the existing test does before the click.

Reset is the other side of saved state. It is checked today against `coinNum` and `calibrationPitchBias`, one int and one float. The two toggle settings are what a player would expect "reset all" to clear, so I save `invertedPitch` as 1 and `musicEnabled` as 0 as well and assert all four keys are gone. The comment about which keys are removed changes to match. I also build a music toggle after the reset and expect it to start on, the same as with nothing saved. That ties the deleted key to what the player sees, instead of only checking PlayerPrefs.

I considered a broader change to the scores test, looping over every label. It doesn't serve this purpose, and its current assertions already show a saved value, an unsaved default and the total. The close-app test has no saved state, so it stays as it is.

On edge cases: `GetInt` defaults matter in these assertions. When I expect 0 after the second invert click, I read with a default of 1, so a missing key can't pass as 0. When I expect `musicEnabled` to be 1, I read with a default of 0 for the same reason. The existing first-click assertions already follow this pattern (`invertedPitch` read with default 0, `musicEnabled` with default 1), and I keep it.

Each new test relies on the base class giving a clean PlayerPrefs, which the existing tests already assume, since the music test expects the toggle on. I only use helpers the file already calls the same way: `Add`, `Frame`, `Play`, `Pad`, `Ship`, the `ship` field and `Engine.Prefab`. No new import is needed. The class header comment also gets a sentence saying that settings are checked from saved values and on a second click, so it describes what the class now covers.

Taken together, each of the three toggles or saved settings (inversion, music, calibration bias) is checked from a value saved before the control exists and through a second change. Reset is shown to clear the toggle keys as well as the values it was already checked against. No existing assertion is dropped or loosened. The only changes to existing tests are one added assertion and an extended comment in the music test, and the extra keys and checks in the reset test.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's settings controls one at a time. Each test adds a single component, fires
  * OnClick or lets it run, and reads back the saved PlayerPrefs value and its effect on labels, the
- * ship, audio sources or the app's state.
+ * ship, audio sources or the app's state. Settings are also checked from the other side: a value
+ * saved before the control starts, and a second click that turns the first one back.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,22 @@
 	}
 
 	[Fact]
+	public void CalibrateOverwritesAnEarlierBias()
+	{
+		// A bias saved by an earlier calibration is replaced, not kept or added to.
+		PlayerPrefs.SetFloat("calibrationPitchBias", 40f);
+		CalibrateControls calibrate = Add<CalibrateControls>("Calibrate");
+		calibrate.feedbackColor = Add<Renderer>("Feedback").gameObject.AddComponent<TweenColor>();
+		calibrate.feedbackColor.enabled = false;
+		calibrate.calibratedPrefab = Engine.Prefab("Calibrated");
+		Frame();
+		Input.acceleration = new Vector3(0f, 0f, -1f);
+		calibrate.SendMessage("OnClick");
+		Assert.Equal(90f, PlayerPrefs.GetFloat("calibrationPitchBias", 0f), 3);
+		Assert.Equal(90f, Globals.calibrationPitchBias, 3);
+	}
+
+	[Fact]
 	public void InvertedPitchIsSavedAndTurnsThePadPitchOver()
 	{
 		// InvertClick sits on a UIToggle, and one click saves invertedPitch as 1.
@@ -71,6 +88,37 @@
 	}
 
 	[Fact]
+	public void SecondInvertClickRestoresNormalPitch()
+	{
+		// Two clicks turn inversion on and off again, and invertedPitch is saved as 0.
+		InvertClick invert = Add<UIToggle>("Invert").gameObject.AddComponent<InvertClick>();
+		Frame();
+		invert.SendMessage("OnClick");
+		invert.SendMessage("OnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("invertedPitch", 1));
+		// With normal pitch, the same RZ value of -1 noses a ship at y 50 up to between 270 and
+		// 330 degrees within 1 s and lifts it above y 51.
+		Pad().setAxisValue(MotionEvent.AXIS_RZ, -1f);
+		Ship(new Vector3(0f, 50f, 0f));
+		Play(1f);
+		float pitch = ship.transform.eulerAngles.x;
+		Assert.True(pitch > 270f && pitch < 330f);
+		Assert.True(ship.transform.position.y > 51f);
+	}
+
+	[Fact]
+	public void InvertToggleStartsFromTheSavedValue()
+	{
+		// A saved invertedPitch of 1 shows as a ticked toggle, and one click from there saves 0.
+		PlayerPrefs.SetInt("invertedPitch", 1);
+		InvertClick invert = Add<UIToggle>("Invert").gameObject.AddComponent<InvertClick>();
+		Frame();
+		Assert.True(invert.GetComponent<UIToggle>().value);
+		invert.SendMessage("OnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("invertedPitch", 1));
+	}
+
+	[Fact]
 	public void MusicToggleIsSavedAndMutesTheMusic()
 	{
 		MusicClick click = Add<UIToggle>("MusicToggle").gameObject.AddComponent<MusicClick>();
@@ -85,15 +133,37 @@
 		Play(0.6f);
 		Assert.True(level.mute);
 		AudioSource menu = Add<AudioSource>("MenuMusic");
-		// Music added while music is off is silent after one frame. Clicking again unmutes the
-		// level music and sets its volume back to 1.
+		// Music added while music is off is silent after one frame. Clicking again saves
+		// musicEnabled as 1, unmutes the level music and sets its volume back to 1.
 		menu.gameObject.AddComponent<MusicSwitch>();
 		Frame();
 		Assert.Equal(0f, menu.volume);
 		click.SendMessage("OnClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled", 0));
 		Play(0.6f);
 		Assert.False(level.mute);
 		Assert.Equal(1f, level.volume);
+	}
+
+	[Fact]
+	public void MusicSavedOffStartsOffAndStaysMuted()
+	{
+		// With musicEnabled saved as 0, the toggle starts off and the level music is muted
+		// within 0.6 s without any click.
+		PlayerPrefs.SetInt("musicEnabled", 0);
+		MusicClick click = Add<UIToggle>("MusicToggle").gameObject.AddComponent<MusicClick>();
+		AudioSource level = Add<AudioSource>("LevelMusic");
+		level.gameObject.AddComponent<MusicSwitchConstantCheck>();
+		Frame();
+		Assert.False(click.GetComponent<UIToggle>().value);
+		Play(0.6f);
+		Assert.True(level.mute);
+		// One click from there turns music on: musicEnabled is saved as 1 and the level music
+		// is unmuted within 0.6 s.
+		click.SendMessage("OnClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled", 0));
+		Play(0.6f);
+		Assert.False(level.mute);
 	}
 
 	[Fact]
@@ -101,10 +171,18 @@
 	{
 		PlayerPrefs.SetInt("coinNum", 12);
 		PlayerPrefs.SetFloat("calibrationPitchBias", 40f);
-		// Reset removes both an int key and a float key.
+		PlayerPrefs.SetInt("invertedPitch", 1);
+		PlayerPrefs.SetInt("musicEnabled", 0);
+		// Reset removes int keys, including the two toggle settings, and a float key.
 		Add<ResetAllClick>("Reset").SendMessage("OnClick");
 		Assert.False(PlayerPrefs.HasKey("coinNum"));
 		Assert.False(PlayerPrefs.HasKey("calibrationPitchBias"));
+		Assert.False(PlayerPrefs.HasKey("invertedPitch"));
+		Assert.False(PlayerPrefs.HasKey("musicEnabled"));
+		// A music toggle created after the reset starts on again, as it does with nothing saved.
+		MusicClick click = Add<UIToggle>("MusicToggle").gameObject.AddComponent<MusicClick>();
+		Frame();
+		Assert.True(click.GetComponent<UIToggle>().value);
 	}
 
 	[Fact]
